Choosing a starting tag for a new type-set means knowing which tags the existing type-sets already occupy. The tag map works this out while it is built, but then drops it: the debug text lists types and, if asked, members, but never says which block of tags belongs to which type-set or how much room is left before the next one.

Make each type-set's tag range readable from code, and let the debug text optionally start with a summary of the ranges, showing reserved, assigned and free tags. Assigned tags and the existing debug output must stay as they are.

The map knows more about tag allocation than it tells. While it is being built, it goes over the type-sets, creates an instance of each and computes tagstart as ts.Value plus the number of declared types. That sum is exactly the end of the range the type-set claims. It lives in one local variable, is overwritten on the next turn of the loop, and is gone once the constructor returns.

What remains readable is ToDebugString, which goes over Map.TagMap in key order and writes one line per type, plus member lines when includemembers is set. From that I can see that a tag is taken, but not which type-set claims it. A gap in the numbers is ambiguous too: it may be room between two ranges, or a slot that a declared type reserves without getting a tag. Someone choosing a range start for another type-set has to count declarations by hand, and a wrong count probably only shows up as an exception when the map is built.

So I want to keep the ranges. The natural place to record them is where tagstart is computed, because the type, the first tag and the count are all at hand there. If I build a small TagRange from those three values and then set tagstart from its End, the number I publish and the number the loop carries forward are the same by construction. End is Begin plus Reserved, which is the same sum as today, so the value of tagstart does not change.

The other option is to derive ranges afterwards from the descriptors in the tag dictionary, taking the lowest and highest tag per type-set. I reject that because it measures the wrong thing. Value and abstract types count towards the reservation but never receive a tag, so a range derived from descriptors comes out too short, and a start chosen just after it could fall inside tags that are still reserved. A descriptor is also created from the type, its elements and its tag, so it probably has no link back to a type-set anyway.

For the text I add a second optional parameter, includeranges, defaulting to false, and write the range lines before the type lines. Existing source calls with no argument or with one argument still compile and get the same text. An assembly compiled against the old signature would need a rebuild, which I accept since the serializers that create these maps are part of the same program. I prefer a leading block to headers mixed in among the types, because the question is about comparing ranges with each other, and that is easier when they sit on consecutive lines.

Take a root type-set starting at 1 with three declared types, and a second one starting at 100 with twenty declared types, one of them abstract. Today ToDebugString() gives twenty-two type lines and nothing about ownership. ToDebugString(false, true) puts two lines in front of them: the first has 1 in the brackets and ends with "reserved 3, assigned 3, free 96", since End is 4 and the next range begins at 100. The second has 100 and ends with "reserved 20, assigned 19, free open".

The last range has no successor, so a number there would be invented; "open" says that nothing follows. A type-set that declares no types is the other corner. With a start of 50 it has Reserved 0 and End 50, so Contains is false for every tag and the line reads "reserved 0, assigned 0". This is why I print the first tag and a count instead of a first and last tag, which would come out as 50 to 49.

The assigned figure is counted from the keys of Map.TagMap that fall inside the range. That repeats a scan of the keys for each range, but only when someone asks for the summary, and it spares me from keeping a counter in step during tag assignment. Because ranges are recorded for every type-set the loop visits, one that contributes no types to the final map would show up with nothing assigned, which is a useful hint in itself.

For code that wants the data without parsing text, TagRanges exposes the same list as an IReadOnlyList. Its order is the order of the loop, which sorts by starting tag, and the free calculation depends on that ordering. The TagRange constructor is internal so that outside code reads ranges but does not make them, and the summary on TypeSetMap has to mention that it now holds the ranges as well.

A test should build a map from a composite of two type-sets with a gap between them and an abstract type in one, then check Begin, Reserved and End for both entries, and that Contains accepts End minus one but rejects End. It should also compare the text with includeranges off against the type lines that follow the summary with it on: the two must match exactly. A type-set with no declared types deserves a case of its own.

@@ -36,12 +36,23 @@
         public int                          VersionMajor => Map.VersionMajor;
         public int                          VersionMinor => Map.VersionMinor;
         /// <summary>
+        /// The tag range claimed by each type-set, in ascending order of the first tag.
+        /// </summary>
+        public IReadOnlyList<TagRange>      TagRanges => Map.Ranges;
+        /// <summary>
         /// Writes one line per type in ascending type-tag order; with includemembers set, each
-        /// type's member lines follow in the element dictionary's enumeration order.
-        /// </summary>
-        public string                       ToDebugString(bool includemembers = false)
+        /// type's member lines follow in the element dictionary's enumeration order. With
+        /// includeranges set, a summary of the type-set ranges comes before the types.
+        /// </summary>
+        public string                       ToDebugString(bool includemembers = false, bool includeranges = false)
         {
             StringBuilder sb = new System.Text.StringBuilder();
+
+            if(includeranges)
+            {
+                AppendRanges(sb);
+            }
+
             foreach(var v in Map.TagMap.OrderBy(e => e.Key))
             {
                 TagMap.Descriptor d = v.Value;
@@ -60,6 +71,22 @@
             }
 
             return sb.ToString();
+        }
+        /// <summary>
+        /// Writes one line per type-set range: its first tag, the slots its declared types reserve,
+        /// the tags assigned to types, and the tags left before the next range begins.
+        /// </summary>
+        private void                        AppendRanges(StringBuilder sb)
+        {
+            for(int i = 0; i < TagRanges.Count; i++)
+            {
+                TagRange                    r = TagRanges[i];
+                int                         assigned = Map.TagMap.Keys.Count(t => r.Contains(t));
+                string                      free = (i + 1 < TagRanges.Count) ? (TagRanges[i + 1].Begin - r.End).ToString() : "open";
+
+                sb.AppendFormat("S [{0,5}] {1,-30} reserved {2}, assigned {3}, free {4}", r.Begin, r.TypeSetType.Name, r.Reserved, assigned, free);
+                sb.AppendLine();
+            }
         }
         private Common.ITypeSet             ValidateTypeSet(Common.ITypeSet typeset) => typeset ?? throw new ArgumentNullException(nameof(typeset));
         /// <summary>
@@ -119,7 +146,10 @@
                 // parameterless constructor.
                 Common.ITypeSet             v = (Common.ITypeSet)Activator.CreateInstance(ts.Key);
 
-                tagstart = ts.Value + Common.CompositeTypeSetHelper.GetDeclaredTypes(v).Count();
+                TagRange                    range = new TagRange(ts.Key, ts.Value, Common.CompositeTypeSetHelper.GetDeclaredTypes(v).Count());
+
+                map.Ranges.Add(range);
+                tagstart = range.End;
             }
 
             map.VersionMajor = tsattr?.VersionMajor ?? 0;
@@ -218,8 +248,32 @@
         }
 
         /// <summary>
+        /// The tags one type-set claims. Every declared type reserves a slot, including value and
+        /// abstract types that never receive a tag, so Reserved can exceed the number of types
+        /// that are mapped.
+        /// </summary>
+        public class TagRange
+        {
+            internal TagRange(Type typesettype, int begin, int reserved)
+            {
+                TypeSetType = typesettype;
+                Begin = begin;
+                Reserved = reserved;
+            }
+
+            public Type TypeSetType { get; }
+            public int Begin { get; }
+            public int Reserved { get; }
+            /// <summary>
+            /// First tag after the range; equal to Begin when the type-set declares no types.
+            /// </summary>
+            public int End => Begin + Reserved;
+            public bool Contains(int tag) => (Begin <= tag) && (tag < End);
+        }
+
+        /// <summary>
         /// Holds the results of ValidateMap: the two dictionaries indexing the same descriptors,
-        /// and the version copied from the root attribute.
+        /// the type-set tag ranges, and the version copied from the root attribute.
         /// </summary>
         private class TypeSetMap
         {
@@ -228,6 +282,7 @@
 
             public Dictionary<Type, TagMap.Descriptor> TypeMap { get; } = new Dictionary<Type, TagMap.Descriptor>();
             public Dictionary<int, TagMap.Descriptor> TagMap { get; } = new Dictionary<int, TagMap.Descriptor>();
+            public List<TagRange> Ranges { get; } = new List<TagRange>();
         }
     }
 }
